The per-level time limits for timed mode are buried in a long chain of hard-coded comparisons in Start. Tuning a limit, or adding levels past 33, means editing code. Levels beyond the chain quietly fall back to whatever timer holds in the inspector. Designers should be able to see and edit the limits for each group of levels, and the group size, on the component itself, without touching code. With the default settings every existing level must keep exactly the limit it gets today. Levels the table does not cover should still keep the inspector value.

In timed mode, Start sets timer through eleven separate if blocks. Each block compares TrafficDriverLevelSelection.levelNumber against three consecutive values and assigns one number. The result is a step function: 40 for levels 1 to 3, 50 for 4 to 6, and so on up to 240 for 31 to 33. Nothing assigns timer for level 0, negative numbers or anything above 33, so those levels run with the value serialized on the component. The comment above the chain already describes this rule: levels come in groups of three sharing a limit.

The weakness is that data lives in code. The limits are a list of eleven numbers plus one rule that maps a level to an index. Written as a chain, changing a limit means recompiling. Adding levels 34 to 36 means copying another block and retyping the comparisons, which invites off-by-one slips. The inspector value of timer also works as a hidden fallback that a designer cannot tell apart from a real per-level setting.

I want two public fields, in the same plain style as the other inspector fields here. The first is a float array, levelTimeLimits, whose field initializer holds exactly the current numbers in order: 40, 50, 70, 80, 100, 130, 150, 165, 180, 200, 240. The second is an int, levelsPerGroup, that defaults to 3. A small private method maps a level to its entry, and Start replaces the whole chain with one assignment through that method. It passes the current timer as the fallback, so untouched cases behave as they do now.

The mapping is integer division on the zero-based level: group equals (level - 1) / levelsPerGroup. For level 8 this is 7 / 3, which is 2, and entry 2 is 70. The old chain also gives 70 through its 7, 8, 9 block, and the comment's own example still holds with the defaults. For level 33 the group is 32 / 3, which is 10, the last entry, 240, matching the final block. For level 34 the group is 11, which is past the end of an eleven-entry array, so the method returns the fallback and timer keeps its inspector value. The old chain gives the same result because none of its comparisons match 34.

The method guards three inputs. A level below 1 returns the fallback; the old chain never matched 0 or negatives, and without the guard level 0 would compute (0 - 1) / 3. In C# that is 0, because integer division truncates toward zero, so level 0 would wrongly get 40. A levelsPerGroup below 1 returns the fallback instead of dividing by zero or producing a negative index. A null array also returns the fallback, so a cleared field degrades to the inspector value instead of throwing in Start. Given these guards, the only remaining check is the upper bound against the array length.

I prefer a method that returns the fallback over an out-parameter or a nullable result. There is exactly one caller, and it wants a float to assign directly. Passing the current timer keeps the old "keep the inspector value" behaviour explicit at the call site. The alternative the code itself suggests is to keep the chain and pull the numbers out into constants. That still hard-codes the grouping rule eleven times, and still forces a code change for every new level group, so it misses the point.

I also considered a dictionary or a serialized list of level and limit pairs. That would allow irregular groups, but Unity does not serialize dictionaries in the inspector, and the existing data is perfectly regular. A flat array plus a group size matches the rule the comment already states, and it is what a designer would expect to edit.

For the inspector I add an OnValidate that clamps levelsPerGroup to at least 1. The runtime guard already keeps a bad value from crashing, but without the clamp a designer who types 0 would silently lose every limit and see inspector fallbacks with no hint why. The clamp corrects the field as it is entered. I leave the limits themselves unclamped. A limit of 0 or less makes the timer-out branch in Update fire as soon as the game starts, which is odd but is a legitimate, visible design choice, and clamping it would hide intent. OnValidate only runs in the editor, so it changes nothing at runtime.

Serialization needs a thought. A new component, and probably whatever the test scene helper builds through Script<TimeForLevel>, runs field initializers, so it gets the default table. An existing scene object saved before these fields existed has no serialized data for them. Unity should leave the initializer values in place in that case, so the defaults still apply. That is probably right, but it is worth checking once in an existing level scene that the array shows the eleven numbers. Once a designer edits the array, the scene stores it, and that is the intended outcome.

The type of TrafficDriverLevelSelection.levelNumber matters because I pass it to an int parameter. The chain compares it with integer literals using ==, and a level index is almost certainly an int, so the call should compile unchanged. If it turned out to be a wider type, the parameter type would have to follow it, but I do not expect that.

Everything else in Start stays where it is. The static isTimerLevel is still cleared only in mode 1. The timers phase counter and the animator bools are set exactly as before. Timesss and the game object are activated in mode 1, and Timesss is hidden in mode 2. Update is untouched, so the countdown, the failure flags and the one-decimal text behave as before once timer is set. Mode 2 never reads the table, because the lookup sits inside the mode 1 block just as the chain did.

Comments that the change makes false need mending. The header says Start picks the limit from the level number; it now looks the limit up in an inspector table, so I reword that sentence. The summary on timer says Start sets it only for levels 1 to 33. That is now only true with the default table, so it should say the table decides which levels are covered and keep the fallback wording. The comment above the old chain moves to the new assignment and names the group size instead of a fixed three.

Callers keep working without change. The failure and completion logic reads TimeForLevel.isTimerLevel, and the race test reads the timer field and asserts the flag after time runs out. Neither the field names nor their meaning change. With the defaults, the value the test reads for any level from 1 to 33 is the same number the chain produced.

A test should pin the boundaries of the mapping rather than every level. With the default table: level 1 gives 40, level 3 still gives 40, level 4 gives 50, level 8 gives 70, and level 33 gives 240. Level 34 and level 0 should leave timer at whatever it was before Start. A second case should set levelsPerGroup to 2 with a short custom array, for example two entries, and check that level 3 takes the second entry while level 5 falls back. That proves the group size is honoured and the upper bound is checked against the real array length.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-level countdown in timed mode (GameMode.SelectedMode 1) and marks the level failed
- * when it runs out. Start picks the time limit from TrafficDriverLevelSelection.levelNumber and
- * shows the timer object, or hides it in mode 2. Update acts only once readycounter.isGameStarted
+ * when it runs out. Start looks up the time limit for TrafficDriverLevelSelection.levelNumber in
+ * the inspector-editable levelTimeLimits table and shows the timer object, or hides it in mode 2.
+ * Update acts only once readycounter.isGameStarted
  * is true. It lowers the limit each frame and writes it to TimerText rounded to one decimal. At
  * zero it sets the static isTimerLevel and playerBIKEControl.isLevelFailed flags. A second
  * counter, timers, separately cycles two Animator bools.
@@ -14,8 +15,8 @@
 public class TimeForLevel : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left for the level; Start sets it only for levels 1 to 33, otherwise it keeps its
-    /// inspector value.
+    /// Seconds left for the level; Start sets it from levelTimeLimits for levels the table covers
+    /// (1 to 33 with the defaults), otherwise it keeps its inspector value.
     /// </summary>
     public float timer;
     public Text TimerText;
@@ -26,6 +27,16 @@
     public  Animator anim;
     public static bool isTimerLevel;
     public GameObject Timesss;
+    /// <summary>
+    /// Time limit in seconds for each group of levels, in level order: entry 0 covers the first
+    /// levelsPerGroup levels, entry 1 the next group, and so on. Levels past the end of the table
+    /// keep the inspector value of timer.
+    /// </summary>
+    public float[] levelTimeLimits = { 40, 50, 70, 80, 100, 130, 150, 165, 180, 200, 240 };
+    /// <summary>
+    /// How many consecutive levels share one entry of levelTimeLimits.
+    /// </summary>
+    public int levelsPerGroup = 3;
     private void Start()
     {
         if (GameMode.SelectedMode == 1)
@@ -38,57 +49,32 @@
             this.anim.SetBool("isTimerOut", false);
             this.Timesss.SetActive(true);
             this.gameObject.SetActive(true);
-            // Levels come in groups of three sharing a limit, e.g. level 8 falls in 7 to 9 and
-            // gets 70 seconds.
-            if (TrafficDriverLevelSelection.levelNumber == 1 || TrafficDriverLevelSelection.levelNumber == 2 || TrafficDriverLevelSelection.levelNumber == 3)
-            {
-                timer = 40;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 4 || TrafficDriverLevelSelection.levelNumber == 5 || TrafficDriverLevelSelection.levelNumber == 6)
-            {
-                timer = 50;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 7 || TrafficDriverLevelSelection.levelNumber == 8 || TrafficDriverLevelSelection.levelNumber == 9)
-            {
-                timer = 70;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 10 || TrafficDriverLevelSelection.levelNumber == 11 || TrafficDriverLevelSelection.levelNumber == 12)
-            {
-                timer = 80;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 13 || TrafficDriverLevelSelection.levelNumber == 14 || TrafficDriverLevelSelection.levelNumber == 15)
-            {
-                timer = 100;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 16 || TrafficDriverLevelSelection.levelNumber == 17 || TrafficDriverLevelSelection.levelNumber == 18)
-            {
-                timer = 130;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 19 || TrafficDriverLevelSelection.levelNumber == 20 || TrafficDriverLevelSelection.levelNumber == 21)
-            {
-                timer = 150;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 22 || TrafficDriverLevelSelection.levelNumber == 23 || TrafficDriverLevelSelection.levelNumber == 24)
-            {
-                timer = 165;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 25 || TrafficDriverLevelSelection.levelNumber == 26 || TrafficDriverLevelSelection.levelNumber == 27)
-            {
-                timer = 180;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 28 || TrafficDriverLevelSelection.levelNumber == 29 || TrafficDriverLevelSelection.levelNumber == 30)
-            {
-                timer = 200;
-            }
-            if (TrafficDriverLevelSelection.levelNumber == 31 || TrafficDriverLevelSelection.levelNumber == 32 || TrafficDriverLevelSelection.levelNumber == 33)
-            {
-                timer = 240;
-            }
+            // Levels come in groups of levelsPerGroup sharing a limit; with the defaults level 8
+            // falls in 7 to 9 and gets 70 seconds.
+            timer = GetTimeLimit(TrafficDriverLevelSelection.levelNumber, timer);
         }
         if (GameMode.SelectedMode == 2)
         {
             Timesss.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the limit from levelTimeLimits for the given level, or fallback when the level is
+    /// below 1, the group size is not positive or the table has no entry for the level's group.
+    /// </summary>
+    private float GetTimeLimit(int level, float fallback)
+    {
+        if (level < 1 || levelsPerGroup < 1 || levelTimeLimits == null)
+        {
+            return fallback;
+        }
+        int group = (level - 1) / levelsPerGroup;
+        if (group >= levelTimeLimits.Length)
+        {
+            return fallback;
+        }
+        return levelTimeLimits[group];
     }
 
     void Update()
@@ -134,4 +120,14 @@
             }
         }
     }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector from holding a group size that would leave every level on the
+        // fallback value.
+        if (levelsPerGroup < 1)
+        {
+            levelsPerGroup = 1;
+        }
+    }
 }
